The rotation fields in the sub object editor do not keep what the user typed. Each pass reads the angles back from the stored quaternion, so -10 turns into 350 and a pitch stepped past 90 jumps to a different but equivalent angle set, such as 120/0/0 becoming 60/180/180. The quaternion is also rebuilt from those angles on every pass, even when nothing changed. The editor should show the angles that were entered, show angles read from existing data in the -180..180 range, and leave the stored rotation alone unless an angle really changes. Saved data must not change.

Today GuiEntry handles rotation by taking LocalRotation.eulerAngles into a local, passing its three components to EditAttributePlusMinus with a step of one degree and a clamp to ±360, and then always assigning LocalRotation = Quaternion.Euler of that local. The comments in the file already state the symptoms. Unity's eulerAngles returns components in 0..360, so a typed -10 comes back as 350, and the quaternion is rebuilt on every pass, including passes where nothing changed.

The deeper cause is that eulerAngles does not invert Quaternion.Euler. It returns one canonical decomposition, with pitch limited to the -90..90 band expressed in 0..360. For example, if the user steps pitch from 90 to 120, the current code stores Quaternion.Euler(120, 0, 0). On the next pass it reads back (60, 180, 180). The rotation is the same, but the numbers the user was editing have jumped, and the next + press works from 60 rather than 120. Yaw and roll flip as well, which is baffling in an editor. The unconditional rebuild adds a second problem: every frame the rotation goes quaternion to Euler to quaternion, so an untouched value can pick up float noise and the setter runs for no reason.

I will not add a public property for the editor angles. The lists of sub objects are copied and saved with the block definitions, so a new public member would probably end up in the saved data, and the stored format must not change. Instead I keep three private fields: the angles last produced by the editor, the quaternion they produced, and a flag recording whether there is anything remembered at all. I mark them System.NonSerialized with the full name. That keeps them out of field-based serializers, and it avoids a using System that could clash with UnityEngine names.

A new private helper, CurrentEditorEulerAngles, decides what to show. If there are remembered angles and LocalRotation still equals the quaternion they produced, it returns the remembered angles. Unity's Quaternion == is a dot-product test with a small tolerance. Otherwise it falls back to LocalRotation.eulerAngles with each component passed through Mathf.DeltaAngle(0f, a), which maps it into -180..180. That fallback covers freshly constructed objects, loaded data, and any code that assigns LocalRotation directly. If the rotation changes behind the editor's back, the remembered angles stop matching and are ignored. I considered a plain "if above 180 subtract 360" for the normalisation, but DeltaAngle already does exactly this and is used throughout Unity code.

In GuiEntry I take the starting angles from that helper, let the three existing EditAttributePlusMinus calls edit a copy, and rebuild LocalRotation only when the copy differs from the start. When it does, I also store the new angles and the resulting quaternion. Vector3 != in Unity compares with a tiny epsilon, well below the one-degree step, so a real edit is always detected and an idle pass never rebuilds anything. The clamp of ±360 and the one-degree step stay as they are. Clamping still applies to typed values, and because typed values are now shown back, a value like 350 or -350 stays as entered.

Copy has to carry the remembered state too. Otherwise a duplicated sub object would show the normalised decomposition while its original shows the typed angles. The object initializer can set private fields of the same class, so I add the three fields there. The copy's LocalRotation equals the source's, so the remembered angles stay valid for it. The doc comment on Copy remains true: only ObjectReference needs its own Copy call.

Here are two worked examples. Yaw stepped down from 0 to -10: currently the stored quaternion reads back as y = 350 and the field shows 350. With the change, the stored quaternion equals the remembered one, so the field shows -10. Pitch stepped to 120: currently the next pass shows 60/180/180. With the change it shows 120/0/0, and a further + gives 121/0/0. For data loaded with a yaw of 270, the field now shows -90 where it showed 270. This is the one visible difference for untouched values, and it is the same rotation. The position block is unaffected.

Edge cases: a default-constructed object never sets LocalRotation, so it holds default(Quaternion). The flag stays false until the first edit, so a zero quaternion can never accidentally match the remembered source. A quaternion and its negation represent the same rotation but fail Unity's equality, which only means falling back to the derived angles, a safe outcome. Existing tests that read LocalRotation.eulerAngles.y and expect 90 are untouched, because LocalRotation and its setter are unchanged and nothing new is serialized.

A test should pin down two things: that Copy keeps LocalRotation equal to the source, and that a default-constructed reference still serialises to the same shape as before. The GuiEntry behaviour needs an IMGUI context, so it is probably best checked by hand in the editor. Check that -10 stays -10, that pitch passes 90 without flipping, and that idle frames do not change LocalRotation.

@@ -23,6 +23,13 @@
 
         public Vector3    LocalPosition { get; set; }
         public Quaternion LocalRotation { get; set; }
+
+        // The angles last entered in the editor and the rotation they produced. Kept so the editor
+        // shows what the user typed instead of Unity's own decomposition of the quaternion.
+        // Editor state only, never part of the saved data.
+        [System.NonSerialized] private Vector3    _editedEulerAngles;
+        [System.NonSerialized] private Quaternion _editedEulerSource;
+        [System.NonSerialized] private bool       _hasEditedEuler;
 
         static SubObjectReference()
         {
@@ -50,8 +57,26 @@
                 DecorativeOnly  = DecorativeOnly,
                 ObjectReference = ObjectReference.Copy(),
                 LocalPosition   = LocalPosition,
-                LocalRotation   = LocalRotation
+                LocalRotation   = LocalRotation,
+                _editedEulerAngles = _editedEulerAngles,
+                _editedEulerSource = _editedEulerSource,
+                _hasEditedEuler    = _hasEditedEuler
             };
+        }
+
+
+        /// <summary>
+        /// The angles to show in the rotation editor. These are the angles last typed, as long as
+        /// LocalRotation still holds the rotation they produced. Otherwise they are taken from
+        /// LocalRotation and brought into -180..180.
+        /// </summary>
+        private Vector3 CurrentEditorEulerAngles()
+        {
+            if (_hasEditedEuler && LocalRotation == _editedEulerSource)
+                return _editedEulerAngles;
+
+            var euler = LocalRotation.eulerAngles;
+            return new Vector3(Mathf.DeltaAngle(0f, euler.x), Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.z));
         }
 
 
@@ -70,15 +95,23 @@
             MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_LocalZ", "Local Z (+Forward -Back)"), localPosition.z, 3, t => t = t - 0.1f, t => t = t + 0.1f, s => s.ReturnIfSuccess(0.0f), t => Mathf.Clamp(t, -100f, 100f), t => localPosition.z = t, new ToolTip(_locFile.Get("Option_LocalZ_Tip", "Adjust the local position of the object in the block. 0,0,0 is the center of the block."), 200f));
             LocalPosition  = localPosition;
 
-            // Unity's eulerAngles gives angles in 0..360. An angle typed as -10 is therefore shown
-            // as 350 on the next pass.
-            var localRotation = LocalRotation.eulerAngles;
+            // Unity's eulerAngles gives angles in 0..360 and may pick a different but equivalent
+            // set of angles than the one typed in. The angles typed last are therefore shown again,
+            // and angles read from LocalRotation are brought into -180..180.
+            var startRotation = CurrentEditorEulerAngles();
+            var localRotation = startRotation;
             MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_LocalPitch", "Local Pitch (+Down -Up)"), localRotation.x, 3, t => t = t - 1f, t => t = t + 1f, s => s.ReturnIfSuccess(0f), t => Mathf.Clamp(t, -360f, 360f), t => localRotation.x = t, new ToolTip(_locFile.Get("Option_LocalPitch_Tip", "Adjust the local rotation of the object in the block. 0,0,0 is straight ahead. Units are degrees."), 200f));
             MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_LocalYaw", "Local Yaw (+Right -Left)"), localRotation.y, 3, t => t = t - 1f, t => t = t + 1f, s => s.ReturnIfSuccess(0f), t => Mathf.Clamp(t, -360f, 360f), t => localRotation.y = t, new ToolTip(_locFile.Get("Option_LocalYaw_Tip", "Adjust the local rotation of the object in the block. 0,0,0 is straight ahead. Units are degrees."), 200f));
             MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_LocalRoll", "Local Roll (+RightRoll -LeftRoll)"), localRotation.z, 3, t => t = t - 1f, t => t = t + 1f, s => s.ReturnIfSuccess(0f), t => Mathf.Clamp(t, -360f, 360f), t => localRotation.z = t, new ToolTip(_locFile.Get("Option_LocalRoll_Tip", "Adjust the local rotation of the object in the block. 0,0,0 is straight ahead. Units are degrees."), 200f));
-            // The quaternion is rebuilt from the edited angles on every pass, including passes
-            // where nothing changed.
-            LocalRotation  = Quaternion.Euler(localRotation.x, localRotation.y, localRotation.z);
+            // The quaternion is only rebuilt when an angle changed, so an untouched rotation is
+            // not sent through Euler angles and back on every pass.
+            if (localRotation != startRotation)
+            {
+                LocalRotation      = Quaternion.Euler(localRotation.x, localRotation.y, localRotation.z);
+                _editedEulerAngles = localRotation;
+                _editedEulerSource = LocalRotation;
+                _hasEditedEuler    = true;
+            }
         }
     }
 }
